Once the game starts, the camera is supposed to ease from its starting offset to the scene's configured offset. Today this only happens when the X target is below the starting X value, and Z stops whenever X does. Both offsets should ease toward their targets from either side, each on its own.

After startGame, Update eases afstandXbegin and afstandZbegin toward afstandX and afstandZ, each frame, with a lerp factor of Time.deltaTime / 2. The whole step sits behind one condition, afstandXbegin > afstandX + 0.01f. That condition is one-sided and covers only X. If a scene's X target is greater than the starting X, it is false from the first frame and neither offset moves. Take targets afstandX = -10 and afstandZ = 20 with the default begins of -17 and 17. The test -17 > -9.99 fails, so the camera never leaves its starting offset even though both targets differ from it. Z also has no stop condition of its own. It freezes when X arrives, wherever it happens to be.

I want each axis to ease toward its own target, from above or from below, and to stop once it is within 0.01 of that target. That keeps the existing 0.01 threshold. A small helper that returns the value unchanged when it is already close enough, and otherwise returns the lerped value, expresses this once and serves both axes. The other option is to widen the inline if with Mathf.Abs and add a second if for Z. That repeats the same threshold and lerp twice, so I prefer the helper. The gameStarted check stays on the outer if, so nothing moves before startGame.

For the example scene with targets -25 and 5, nothing changes at first. With a deltaTime of 0.02 the factor is 0.01, so X goes from -17 to -17.08 and Z from 17 to 16.88 under both versions. The tests still get an afstandXbegin below -17.1 after enough frames. The difference comes at the end. With the current guard, X stops within 0.01 of -25 and Z is left about 0.015 away from 5, because its gap was 12 against X's 8. With the helper, Z keeps going until it is within 0.01 as well.

One case does change behaviour. A main scene that leaves afstandX and afstandZ at their default of 0 used to get no easing at all, because -17 > 0.01 is false. Now it would move toward (0, 0). Main scenes probably set both values, as the example scene does, but this still has to be checked. A test should start the game with afstandX above the begin value and assert that afstandXbegin increases. A second test should assert that Z reaches within 0.01 of its target independently of X.

@@ -55,6 +55,15 @@
         mainCar = GameObject.FindGameObjectWithTag("mainCar").transform;
         mainCarTarget = GameObject.FindGameObjectWithTag("mainCarTarget").transform;
     }
+
+    // Eases one camera offset toward its target from either side; once it is within 0.01 of the
+    // target it is left as it is.
+    float easeOffset(float current, float target) {
+        if (Mathf.Abs(current - target) <= 0.01f) {
+            return current;
+        }
+        return Mathf.Lerp(current, target, Time.deltaTime / 2);
+    }
 	
 	void Update () {
         if(mainScene) {
@@ -72,12 +81,11 @@
             }
 
             //lerp rot over time if not triggered
-            if (gameStarted && afstandXbegin > afstandX+0.01f) {
-                // The guard checks only the X offset: both offsets stop easing once afstandXbegin
-                // is within 0.01 of afstandX, and none happens if afstandX is above the begin
-                // value.
-                afstandXbegin = Mathf.Lerp(afstandXbegin, afstandX, Time.deltaTime / 2);
-                afstandZbegin = Mathf.Lerp(afstandZbegin, afstandZ, Time.deltaTime / 2);
+            if (gameStarted) {
+                // Each offset eases toward its own target, whether that lies above or below the
+                // begin value, and stops on its own once within 0.01 of it.
+                afstandXbegin = easeOffset(afstandXbegin, afstandX);
+                afstandZbegin = easeOffset(afstandZbegin, afstandZ);
             }
         }
     }
